The value-list class can only be replaced wholesale, appended to, sorted and read. There is no way to find out whether a given value id is already listed, take one out, put one at a chosen position, empty the list, or drop repeated entries. Callers have to rebuild the whole list from display strings for each of these. Appending also rewrites every existing entry through its display string, and silently drops any entry that reads as blank or cannot be read. Appending should leave existing entries untouched, and the list should support these in-place edits directly.

The class keeps its contents in `m_ValListAttr`, a list of strings. Each string is the XML form of one value of the kind given by `m_VilAttr`. Every time an entry is formatted, compared or measured, its XML form is loaded into the single shared value that `GetCollidingAsRef` returns from the owner. Reads go through `SelectSpecification`, `InvokeSpecification`, `InterruptSpecification` and `MoveSpecification`. Writes go through `StopSpecification`, which clears the list and rebuilds it from display strings, and through `RateSpecification`, which appends. Sorting goes through `DefineSpecification`.

The append path is the weak spot. `RateSpecification` first calls `SelectSpecification`, and that call drops every entry that reads as blank or throws while reading. It then builds a new array of display strings, adds the new value's display string, and hands everything to `StopSpecification`. That method clears the list, sets each string back into the shared value and stores the resulting XML form. Its own comment admits that any entry that no longer reads is dropped when a value is appended.

So a plain append can shrink the list. It can also change the stored form of every entry through the display-string round trip, which is presumably lossy for values whose display string is rounded or localised. Only the new value should be touched.

Beyond append, the class has no in-place editing at all. A caller who wants to know whether a value id is listed has to compare display strings. To take one out, it has to fetch the display strings, filter them and call `StopSpecification`, which brings back the same round trip and silent dropping. The rows and fin-spacing selections built elsewhere are lists of exactly this kind. Checking, removing and de-duplicating chosen values is the natural next thing a user of such a selection needs.

I want all of these operations to work on the stored XML forms directly. To match a value id against the list, I need its key in the same form the list holds. I will add a private helper that loads `ValueId.ToXml(vi)` into the shared value and reads `AsXmlValueStr` back. That is the same normalisation the list's own entries went through, since they were also read out of the shared value's `AsXmlValueStr`.

Comparing raw `ValueId.ToXml(vi)` output against the stored strings would be simpler. But it could miss entries whose stored form was normalised differently by the value type. Going through the shared value probably makes the two forms agree. This should be checked against a value type whose XML form carries formatting.

On top of that helper, a find method returns the first index whose stored string equals the key, or -1, and a contains method tests that index. A remove-by-id method uses `List<string>.RemoveAll` with an anonymous delegate, which keeps to the older C# style of the file. It removes every matching entry, returns how many went, and raises `Changed` only when something was removed. A remove-at method removes one position and raises `Changed`. I leave range checking to `List<string>` itself, which throws `ArgumentOutOfRangeException` for a bad index.

Insertion at a position takes the value id, loads it into the shared value and reads its `AsString`. Only then does it insert the `AsXmlValueStr` at the index and raise `Changed`. The read of `AsString` is deliberate. In the present `RateSpecification`, the new value's display string is read outside any `try`, so an id that cannot be read throws to the caller. I keep that behaviour rather than quietly storing an unreadable entry. The display string itself is not stored.

`RateSpecification` then becomes an insert at `m_ValListAttr.Count`. That gives the same single `Changed` notification as before, and it no longer goes near the existing entries. I considered keeping the old body and only adding the new methods. But the old body would then be the one mutator that rewrites the whole list, and its dropping behaviour would be the surprise. Since the task asks for append to stop doing that, reusing insert is the cleaner shape. The comment about dropped entries goes away because it is no longer true.

A worked case shows the difference. Say the list holds three entries A, B and C, where B reads as a blank string, and `RateSpecification` is called for D. Today `SelectSpecification` yields the display strings of A and C only, the rebuild stores A, C and D, and B is gone. Under the new lines the list becomes A, B, C, D, with A, B and C byte-for-byte as they were. Inserting D at position 0 instead gives D, A, B, C.

For removal, suppose A appears twice among four entries. Removing A's id then returns 2 and leaves the other two entries in order. Removing an id that is absent returns 0 and raises no `Changed`.

A clear method empties the list and raises `Changed`, but does nothing if the list is already empty, so no spurious notification fires. A distinct method walks the list, keeps the first occurrence of each stored string, and rewrites the list in place only when something was dropped. I use `List<string>.Contains` on the kept entries rather than a dictionary, so a null entry, if the value type ever produces one, cannot throw. These lists hold a handful of rows or spacings, so the quadratic cost does not matter. The list object stays the same one, and only its contents change.

Edge cases: the key helper and insertion can throw if `ValueId.ToXml(vi)` cannot be loaded by the shared value. That matches how the old append treated an unreadable new value, and it is better than reporting "not found" for an id of the wrong kind. Because the helper overwrites the shared value, nothing may hold a result from `GetCollidingAsRef` across one of these calls. That is already the rule the file's comments state, and none of the new methods hold one. Removal and distinct operate only on stored strings, so an unreadable existing entry can still be removed by position.

What stays the same for existing callers: `CheckSpecification` still returns the entry count, and `InvokeSpecification` still converts each display string to an integer. `StopSpecification`, the XML read and write, and sorting are untouched, so the stored format does not change. The only observable difference is in `RateSpecification`: existing entries survive an append even when they read as blank or fail to read. The new value is stored from its loaded XML form rather than from its display string set back, which is probably identical for well-behaved value types. I update the class summary to say the list can be searched and edited in place.

Tests should pin down these points. Append keeps a blank-reading entry and leaves existing stored strings unchanged. Insert at 0 and at `Count` both work, and an out-of-range index throws. Remove-by-id returns the number removed and raises `Changed` only when that number is positive. Find returns the first index for a repeated value. Clear on an empty list raises nothing. Distinct keeps first occurrences in their original order and raises `Changed` only when duplicates existed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A value which contains a list of value ids of one kind,
-    /// and permits sorting by value.
+    /// permits sorting by value, and can be searched and edited
+    /// in place (insert, remove, clear, drop repeats).
     /// </summary>
 	public class MethodTestStatus: RulesTaskMock, IValue
 	{
@@ -40,6 +41,17 @@
             // measured as that entry.
             val.AsXmlValueStr = valueIdXml;
             return val;
+            }
+
+        /// <summary>
+        /// Returns the stored form of the given value id, as it would be
+        /// held in the value list.
+        /// </summary>
+        private string GetValueKey(VI vi)
+            {
+            // The id is loaded into the shared value and read back, so the key goes through the
+            // same normalisation as the entries already stored.
+            return GetCollidingAsRef (ValueId.ToXml(vi)).AsXmlValueStr;
             }
 
 		/// <summary>
@@ -111,20 +123,60 @@
         /// <param name="vi"></param>
         public void RateSpecification (VI vi)
             {
-            // Existing entries go through their string form and are set back again, so any entry
-            // that no longer reads is dropped when a value is appended.
-            string[] prevList = SelectSpecification();
-
-            string[] newList = new string[prevList.Length+1];
-
-            for (int i=0; i<prevList.Length; i++)
-                newList[i] = prevList[i];
-
+            // Existing entries are left exactly as stored; only the new value is read and added.
+            InsertSpecification (m_ValListAttr.Count, vi);
+            }
+
+        /// <summary>
+        /// Inserts the value with the given id at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="vi"></param>
+        public void InsertSpecification (int index, VI vi)
+            {
             RulesTaskMock val = GetCollidingAsRef (ValueId.ToXml(vi));
 
-            newList[prevList.Length] = val.AsString;
-
-            StopSpecification (newList);
+            // The string form is read first so that a value which cannot be read throws here
+            // instead of being stored; the display string itself is not kept.
+            string display = val.AsString;
+
+            m_ValListAttr.Insert (index, val.AsXmlValueStr);
+            this.Changed();
+            }
+
+        /// <summary>
+        /// Removes every listed value with the given id.
+        /// </summary>
+        /// <param name="vi"></param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveSpecification (VI vi)
+            {
+            string key = GetValueKey (vi);
+            int removed = m_ValListAttr.RemoveAll (delegate (string s) { return s == key; });
+            if (removed > 0)
+                this.Changed();
+            return removed;
+            }
+
+        /// <summary>
+        /// Removes the listed value at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveSpecificationAt (int index)
+            {
+            m_ValListAttr.RemoveAt (index);
+            this.Changed();
+            }
+
+        /// <summary>
+        /// Empties the value list.
+        /// </summary>
+        public void ClearSpecification ()
+            {
+            if (m_ValListAttr.Count == 0)
+                return;
+            m_ValListAttr.Clear();
+            this.Changed();
             }
 
         public override void Assign(RulesTaskMock val)
@@ -166,6 +218,31 @@
         public int CheckSpecification()
             {
             return CountValues();
+            }
+
+		/// <summary>
+		/// Returns the position of the first listed value with the given id,
+		/// or -1 if it is not listed.
+		/// </summary>
+		/// <param name="vi"></param>
+        public int FindSpecification (VI vi)
+            {
+            string key = GetValueKey (vi);
+            for (int i=0; i<m_ValListAttr.Count; i++)
+                {
+                if (m_ValListAttr[i] == key)
+                    return i;
+                }
+            return -1;
+            }
+
+		/// <summary>
+		/// Gets a bool indicating whether the value with the given id is listed.
+		/// </summary>
+		/// <param name="vi"></param>
+        public bool ContainsSpecification (VI vi)
+            {
+            return FindSpecification (vi) >= 0;
             }
 
 		/// <summary>
@@ -300,6 +377,27 @@
             m_ValListAttr.Sort (m_VisFirstAttr);
             }
 
+        /// <summary>
+        /// Removes repeated entries, keeping the first occurrence of each
+        /// and the order of the rest.
+        /// </summary>
+        public void DistinctSpecification ()
+            {
+            List<string> kept = new List<string>();
+            for (int i=0; i<m_ValListAttr.Count; i++)
+                {
+                if (!kept.Contains (m_ValListAttr[i]))
+                    kept.Add (m_ValListAttr[i]);
+                }
+
+            if (kept.Count != m_ValListAttr.Count)
+                {
+                m_ValListAttr.Clear();
+                m_ValListAttr.AddRange (kept);
+                this.Changed();
+                }
+            }
+
 
         private class ValIdentifierResolver : IComparer<string>
             {
